The print layout editor hides several failures. Save quietly keeps the old value when a box holds something that is not a plain invariant-culture number, such as "2,5" typed on a Persian or European locale. It also clamps margins and paper width without saying what was typed. Copy failures for fonts and logos appear only in a message box, and a failed deletion of the old custom font file is swallowed completely. I want each of these cases, plus a short summary of every successful save, written to the standard trace output. That way a wrong-looking printout can be traced back to what was actually stored.

Save reads every numeric box through ParseOrDefault, which tries an invariant-culture parse and falls back to the value already in the layout. Margins go through ParseMarginOrDefault, which also clamps them into the MinMarginMm..MaxMarginMm range. Paper width is floored with Math.Max(20, ...). None of these paths leaves a trace. If the user types "2,5" into a margin box, the Float style does not accept the comma, so the parse fails and the stored value is kept. If the user types "80", the value is silently cut to 50. Afterwards the method writes the margins and paper width back into their boxes, so the user at least sees the result there. The offsets and logo width are not written back, so a bad entry in those boxes just stays on screen while the old number is what gets saved.

The file operations have the same gap. BrowseFont_Click and BrowseLogo_Click catch copy exceptions and show ex.Message in a message box, and nothing else is kept. The cleanup of the previous custom font file after Save ends in a bare catch { }. A locked or permission-denied file therefore leaves an orphan in the fonts folder with no record at all. Each pick of a font creates a new timestamped file, so these orphans can build up unnoticed.

I will use System.Diagnostics.Trace. It is part of the standard library, it costs nothing when no listener is attached, and a debugger or a configured listener picks it up. I do not want to invent a logging service this file does not already use, and I do not want to change what the user sees. The result texts and message boxes stay exactly as they are. I add one using for System.Diagnostics, and I add a small private Log method that prefixes every line with a fixed tag and the current printer name. It falls back to "(no printer)" when _printerName is blank. That matters because the browse handlers can run with "printer" as their file-name fallback.

To find unreadable input I add IsUnreadable. It repeats exactly the TryParse call that ParseOrDefault makes, with the same System.Globalization.NumberStyles.Float and CultureInfo.InvariantCulture, so "unreadable" means exactly "ParseOrDefault would fall back". I considered changing ParseOrDefault to report the fallback itself. That would mean either making it an instance method or threading a label through every call, and that also affects ParseMarginOrDefault, which calls it. A separate check before the assignments keeps the parse helpers pure.

In Save, right after the layout is loaded, I loop over the eight numeric boxes as label/box pairs and log each one whose text cannot be read, quoting the raw text. Building the array with tuple inference means I do not have to name the box type. After the last assignment, and before the write-back, a second loop covers paper width and the four margins. It takes the now-stored value as the fallback and parses the text again. If the parsed value differs from what was stored, the value was clamped, so I log both numbers through Fmt. When the text was unreadable, the re-parse returns the stored value itself, so the clamp loop stays silent and the same box is never reported twice.

Two examples. MarginLeftBox holds "2,5" and the stored left margin is 0. Today the saved value is 0 and nothing records why. With the change, the trace gets "MarginLeft: "2,5" is not a number, keeping the stored value." and the saved value is still 0. MarginTopBox holds "80". Today 50 is saved and the box is rewritten to "50". With the change, the same happens, and the trace also gets "MarginTop: 80 is out of range, saved as 50." Paper width "10" likewise logs "10 ... saved as 20".

After PrintSettings.Save succeeds I log one summary line with the paper width, the font family or "(default)", the font file or "(none)", and the logo path, or "off" when ShowLogo is false. That is the line to compare against when a printout does not match expectations. For the cleanup, the existing condition stays untouched. A successful File.Delete is logged, and the bare catch becomes a catch of Exception that logs the path and message. The comment that says failures are ignored now has to say they are traced. _savedCustomFontPath is still updated right after the try, as its comment says.

In the two browse handlers I add a Log call before the existing MessageBox.Show, with the source file name from the dialog and the full exception, so the stack is kept in the trace while the user still sees only the short message.

There are edge cases. A blank box counts as unreadable and is logged, which is correct because the old value is kept. "NaN" parses under NumberStyles.Float, and the clamp comparison would then report it as changed, which is acceptable as a flag for an odd entry. The logging never throws on nulls, because every nullable piece is coalesced before concatenation.

A test should attach a listener to Trace and check the following. Saving with "2,5" in a margin box produces the "not a number" line and keeps the previous value. "80" produces the clamp line with 50. A valid, in-range value produces only the summary line. When the old font file is locked, Save still completes and the delete failure shows up in the trace.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing.Text;
 using System.Globalization;
 using System.IO;
@@ -99,6 +100,17 @@
     /// <summary>حاشیه‌های مجازی: تو محدودیتِ ثابتِ <see cref="MinMarginMm"/>..<see cref="MaxMarginMm"/> کلمپ می‌شه.</summary>
     private static double ParseMarginOrDefault(string? text, double fallback) => Math.Max(MinMarginMm, Math.Min(MaxMarginMm, ParseOrDefault(text, fallback)));
 
+    /// <summary>
+    /// True when <see cref="ParseOrDefault"/> would fall back for this text instead of reading it.
+    /// </summary>
+    private static bool IsUnreadable(string? text) => !double.TryParse(text, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+
+    /// <summary>
+    /// Writes one diagnostic line to the trace listeners, tagged with this editor and the current
+    /// printer, so silent fallbacks and swallowed failures leave a record.
+    /// </summary>
+    private void Log(string message) => Trace.WriteLine("[PrintLayoutEditor] " + (string.IsNullOrWhiteSpace(_printerName) ? "(no printer)" : _printerName) + ": " + message);
+
     /// <summary>درصدِ کنارِ اسلایدر رو با مقدارِ فعلیِ اسلایدر به‌روز می‌کنه.</summary>
     private void UpdateFontSizeLabel()
     {
@@ -167,6 +179,7 @@
         }
         catch (Exception ex)
         {
+            Log("Copying font file \"" + dialog.FileName + "\" failed: " + ex);
             MessageBox.Show("کپیِ فایلِ فونت ناموفق بود: " + ex.Message, "خطا", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
@@ -201,6 +214,7 @@
         }
         catch (Exception ex)
         {
+            Log("Copying logo file \"" + dialog.FileName + "\" failed: " + ex);
             MessageBox.Show("کپیِ فایلِ لوگو ناموفق بود: " + ex.Message, "خطا", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
@@ -241,6 +255,16 @@
         // printers' layouts are written back unchanged.
         var settings = CalnoLor.Native.App.PrintSettings.Load();
         var layout = settings.GetLayoutForPrinter(_printerName);
+        // A box that is not an invariant-culture number keeps the stored value. Offsets and logo
+        // width are not written back into their boxes, so the trace is the only record of that.
+        foreach (var (label, box) in new[]
+                 {
+                     ("PaperWidth", PaperWidthBox), ("MarginLeft", MarginLeftBox), ("MarginRight", MarginRightBox),
+                     ("MarginTop", MarginTopBox), ("MarginBottom", MarginBottomBox), ("OffsetX", OffsetXBox),
+                     ("OffsetY", OffsetYBox), ("LogoWidth", LogoWidthBox),
+                 })
+            if (IsUnreadable(box.Text))
+                Log(label + ": \"" + box.Text + "\" is not a number, keeping the stored value.");
         // Paper width has a floor of 20 mm and no ceiling. Offsets and logo width below are not
         // clamped.
         layout.PaperWidthMm = Math.Max(20, ParseOrDefault(PaperWidthBox.Text, layout.PaperWidthMm));
@@ -261,6 +285,19 @@
         layout.FontBold = FontBoldCheck.IsChecked == true;
         // This rounds to two decimals, matching the slider's 0.05 tick steps.
         layout.FontSizeScale = Math.Round(FontSizeSlider.Value, 2);
+        // Paper width has a floor and margins are clamped. When the typed number differs from the
+        // stored one, both are traced. Unreadable boxes re-parse to the stored value and stay quiet.
+        foreach (var (label, box, stored) in new[]
+                 {
+                     ("PaperWidth", PaperWidthBox, layout.PaperWidthMm), ("MarginLeft", MarginLeftBox, layout.MarginLeftMm),
+                     ("MarginRight", MarginRightBox, layout.MarginRightMm), ("MarginTop", MarginTopBox, layout.MarginTopMm),
+                     ("MarginBottom", MarginBottomBox, layout.MarginBottomMm),
+                 })
+        {
+            var typed = ParseOrDefault(box.Text, stored);
+            if (typed != stored)
+                Log(label + ": " + Fmt(typed) + " is out of range, saved as " + Fmt(stored) + ".");
+        }
         // همون مقدارِ کلمپ‌شده‌ای که ذخیره شده رو دوباره تو فیلدها نشون می‌ده تا کاربر متوجهِ محدوده بشه.
         MarginLeftBox.Text = Fmt(layout.MarginLeftMm);
         MarginRightBox.Text = Fmt(layout.MarginRightMm);
@@ -269,19 +306,27 @@
         PaperWidthBox.Text = Fmt(layout.PaperWidthMm);
 
         CalnoLor.Native.App.PrintSettings.Save(settings);
+        Log("Saved layout: paper " + Fmt(layout.PaperWidthMm) + "mm, font family " + (layout.FontFamilyName ?? "(default)")
+            + ", font file " + (layout.FontFilePath ?? "(none)") + ", logo " + (layout.ShowLogo ? layout.LogoPath ?? "(none)" : "off") + ".");
 
         // فایلِ فونتِ سفارشیِ قبلی اگه دیگه استفاده نمی‌شه (کاربر عوض کرده/حذف زده) پاک می‌شه - فقط فایلای خودمون تو_appdata\fonts، نه هر مسیر دلخواه.
         try
         {
             // Only files directly inside our own fonts folder are deleted, so a path that points
-            // elsewhere is never removed. Failures are ignored because the settings are already
-            // saved.
+            // elsewhere is never removed. Failures are only traced, not shown, because the settings
+            // are already saved.
             if (!string.IsNullOrWhiteSpace(_savedCustomFontPath) && _savedCustomFontPath != layout.FontFilePath
                 && string.Equals(Path.GetDirectoryName(_savedCustomFontPath), FontsFolder, StringComparison.OrdinalIgnoreCase)
                 && File.Exists(_savedCustomFontPath))
+            {
                 File.Delete(_savedCustomFontPath);
-        }
-        catch { }
+                Log("Deleted old font file \"" + _savedCustomFontPath + "\".");
+            }
+        }
+        catch (Exception ex)
+        {
+            Log("Could not delete old font file \"" + _savedCustomFontPath + "\": " + ex.Message);
+        }
         // This line runs even if the delete failed, so later saves compare against the new path.
         _savedCustomFontPath = layout.FontFilePath;
 
